A PvP reward row shows one item view per transaction parameter. If a reward's transaction gives the same item through several parameters, the row repeats that item, each view with only part of the amount, and the player has to add them up.

Show each distinct item once per row, with the total quantity from all parameters that give it. Items should keep the order in which they first appear, and the grid should hold only as many views as there are distinct items. Rewards without repeated items must look as they do today, and the row's object name must still list every parameter id.

The row takes the parameter list for the reward's transaction and treats its length as the number of views it needs. childDif is pDtoList.Count minus the grid's child count, and the main loop then walks the same list, building one ItemViewModel per parameter from that parameter's own outChangeQuantity. Nothing compares one parameter with another, so two parameters with the same in_ItemDef_id become two views of the same item, each with a partial amount. Whether the current reward data contains such transactions has to be checked on the data side, but nothing in this code rules them out.

Merging by in_ItemDef_id is safe because the model depends on nothing else except the quantity. The data type comes from GetSimDataType with that id alone. The resource branch builds its definition from the id and derives the loot type from the id, while the other branch looks up the tunable object by data type, id and a constant 1. Two parameters with equal ids therefore lead to the same kind of definition, and only their quantities differ. Adding those quantities loses nothing that the view is given today.

The grouping has to happen before childDif is computed, not inside the configuring loop. If I merely skipped repeats in the loop, the grid would already have been sized for the full parameter count and would keep surplus children holding stale or unconfigured content. The loop index is also used directly to fetch the child, so skipped entries would shift items against children. With the groups built first, one count drives both the sizing and the loop, and index i means the same thing in each.

I keep each group as a plain list of parameters, in a list ordered by first appearance. A dictionary keyed by item id would be the obvious alternative, but its enumeration order is not something I want the visual order of a reward row to rest on. The linear search is quadratic in the worst case, which is irrelevant for the handful of items that a reward row probably holds. It also needs no extra type, as the first parameter of a group already carries the id that every member shares.

The total goes into a local variable instead of back into the first parameter object. Those objects come from ItemTxClient, which may well hand out the same instances on the next request. Writing the sum into one of them could then inflate the amount each time a row is configured. I declare the local with var so that it keeps whatever numeric type outChangeQuantity has, and both ItemViewModel constructor calls still receive an argument of the type they get now.

Take a reward with parameter ids 12, 15 and 16, where 12 gives item 7 with quantity 50, 15 gives item 9 with quantity 1, and 16 gives item 7 with quantity 25, on a grid that has 5 children. Today childDif is 3 minus 5, so -2, and the row shows item 7 with 50, item 9 with 1 and item 7 again with 25. With grouping there are two groups, childDif is -3, and the row shows item 7 with 75 followed by item 9 with 1.

For a reward without repeats, say ids 12 and 15 for two different items on an empty grid, childDif is 2 both before and after. Each group holds one parameter, the summing loop starts at index 1 and never runs, and each model gets exactly its parameter's quantity. An empty parameter list gives no groups, so the difference is zero minus the child count, just as it is now.

The object name needs some care. The ids are currently appended inside the configuring loop, which will visit groups instead of parameters. Appending only the first id would drop 16 in the example, and appending group by group would give "-12-16-15". I move the collection into its own small loop over the full parameter list, so the suffix stays "-12-15-16" as it is today. The start-up code refers to this element by its prefab name and its "highlighted" state, and neither of those is involved here.

One case deserves a conscious decision: parameters for the same item with opposite signs. A 5 and a -5 would now appear as a single view with 0, where today they appear as two views. I think the net amount is the honest figure for a reward row, and hiding zero totals would be a separate choice that nobody has asked for, so I leave such views in place.

A test should pin the merged case with a repeat that is not adjacent, checking the number of views, their order and the total of 75. It should also cover a reward with no repeats, the unchanged object name, and configuring the same row twice, where the total must not grow. Finally, the comments that speak of one view per parameter, and of 3 parameters against 5 children, become wrong, so they have to describe distinct items and groups instead.

@@ -1,8 +1,9 @@
 /*
  * Fills one PvP reward row from a PvpRewardViewModel: it binds the reward definition, sets the
- * rank box and the highlight state, then shows one pooled item view per transaction parameter of
- * the reward. The grid's children are first grown or shrunk to match the parameter count. Each
- * child is then configured by index, and finally the grid is repositioned.
+ * rank box and the highlight state, then shows one pooled item view per distinct item of the
+ * reward. Transaction parameters that give the same item share one view with their summed
+ * quantity. The grid's children are first grown or shrunk to match the number of distinct items.
+ * Each child is then configured by index, and finally the grid is repositioned.
  */
 using online.common.services.itemtx;
 using PathologicalGames;
@@ -58,9 +59,12 @@
 
         List<ItemTxParamDTO> pDtoList = BlackcombOnlineManager.Instance.Client.ItemTxClient.GetItemTxParamsFromItemTxId(vm.rewardDef.reward);
 
-        // Positive means too few children and negative means too many; for example, 3 parameters
+        // Parameters that give the same item share one view, so views are counted per group.
+        List<List<ItemTxParamDTO>> itemGroups = GroupByItemDef(pDtoList);
+
+        // Positive means too few children and negative means too many; for example, 3 groups
         // and 5 children give -2.
-        int childDif = (pDtoList.Count - rewardGrid.transform.childCount);
+        int childDif = (itemGroups.Count - rewardGrid.transform.childCount);
 
         if (childDif >= 0)
         {
@@ -86,9 +90,25 @@
 
         string itemDefs = string.Empty;
 
+        // Collects all parameter ids for the object name set below; for example, ids 12 and 15
+        // give "-12-15".
         for (int i = 0; i < pDtoList.Count; i++)
         {
-            ItemTxParamDTO pDto = pDtoList[i];
+            itemDefs += "-" + pDtoList[i].id;
+        }
+
+        for (int i = 0; i < itemGroups.Count; i++)
+        {
+            // All parameters of a group have the same item id, so the first one stands for them.
+            ItemTxParamDTO pDto = itemGroups[i][0];
+
+            // Summed in a local, so the parameters owned by the client stay untouched.
+            var quantity = pDto.outChangeQuantity;
+
+            for (int j = 1; j < itemGroups[i].Count; j++)
+            {
+                quantity += itemGroups[i][j].outChangeQuantity;
+            }
 
             ItemViewModel model;
             Lornetro.SimItemDefinition def;
@@ -105,18 +125,14 @@
                 };
 
 
-                model = new ItemViewModel(def, InventoryTools.ItemDefIdToSimLootType(pDto.in_ItemDef_id), pDto.outChangeQuantity);
+                model = new ItemViewModel(def, InventoryTools.ItemDefIdToSimLootType(pDto.in_ItemDef_id), quantity);
             }
             else
             {
                 def = GameLoader.DataManager.GetTunableObjectOfType(dataType, (int)pDto.in_ItemDef_id, 1) as Lornetro.SimItemDefinition;
 
-                model = new ItemViewModel(def, pDto.outChangeQuantity);
+                model = new ItemViewModel(def, quantity);
             }
-
-            // Collects the parameter ids for the object name set below; for example, ids 12 and 15
-            // give "-12-15".
-            itemDefs += "-" + pDto.id;
 
             Transform child = rewardGrid.transform.GetChild(i);
 
@@ -131,6 +147,30 @@
         rewardGrid.Reposition();
     }
 
+    // Groups the parameters by item id, in the order in which each item first appears.
+    private List<List<ItemTxParamDTO>> GroupByItemDef(List<ItemTxParamDTO> pDtoList)
+    {
+        List<List<ItemTxParamDTO>> groups = new List<List<ItemTxParamDTO>>();
+
+        for (int i = 0; i < pDtoList.Count; i++)
+        {
+            ItemTxParamDTO pDto = pDtoList[i];
+
+            List<ItemTxParamDTO> sameItem = groups.Find(g => g[0].in_ItemDef_id == pDto.in_ItemDef_id);
+
+            if (sameItem == null)
+            {
+                sameItem = new List<ItemTxParamDTO>();
+
+                groups.Add(sameItem);
+            }
+
+            sameItem.Add(pDto);
+        }
+
+        return groups;
+    }
+
     private void SpawnViewElement()
     {
         // New elements come from the pool and are parented under the grid at its position.
